The Daltaza preset window hides itself when the user closes it, whether or not the presets have been saved. A user can rename presets or store the current parameters into several of them, close the window, and never call the save. The changes then exist only in memory and are lost with the session, with no warning. When the window is closed with unsaved preset changes, it should ask whether to save them first, carry on without saving, or stay open. Just opening and closing the window, with nothing changed, must not trigger the question.

Today the form has three ways to touch the presets. OnNameChanged writes a text box's text into GlobalState.Instance.DaltazaPresetNames. OnStoreClicked copies the current parameters and the widener snapshot into one of the DaltazaPresets. OnSaveClicked asks the owning fMainForm to SaveDaltazaIndices. OnFormClosing turns a user close into a Hide, and it does that unconditionally. Nothing records whether anything changed since the last save, so the form cannot tell a harmless close from one that drops work.

I will keep a private flag for unsaved changes. Renaming a preset and storing into one both set it. A save that actually reaches the main window clears it. The save logic moves out of the click handler into a small private method, so the close prompt and the button share it. The flag is cleared only inside the branch where Owner is an fMainForm. Without an owner nothing is saved, so nothing should count as saved. SaveDaltazaIndices returns nothing, so I treat a call to it as a save. If it can back out internally, for example through a cancelled file dialog, the flag would be cleared too early. That probably still needs checking in the main window.

There is one trap. OnVisibleChanged refills every name box from GlobalState each time the window appears. The name handler is probably wired to TextChanged, so that refill runs OnNameChanged for every box whose text differs. Without care, simply showing the window after loading a state would mark the presets as changed. I add a second flag that is set around the refill loop, inside try/finally. OnNameChanged still writes the name, which is harmless because it is the same value, but it does not mark the form dirty while the flag is set. I prefer this to detaching and reattaching the event handlers. Those live in the designer code, and a flag keeps the form working however they are hooked up.

The prompt goes inside the existing UserClosing branch of OnFormClosing. e.Cancel stays true in every case, because the form is reused and must never be disposed by a user close. If the user picks Cancel, I return before Hide, so the window stays up. Yes saves through the shared method, then hides. No hides and leaves the flag set. The presets in memory really are still unsaved, so asking again on the next close is honest. Closes for other reasons, such as the owner closing or the application exiting, keep their current behaviour and show no dialog. The main window is the better place to deal with those.

I considered confirming each Store press instead, because that is where a preset gets overwritten. But that nags on every store and still says nothing about saving, which is the real gap. A single question on close covers renames and stores alike. The message uses MessageBox from System.Windows.Forms, which the file already imports, and the form's own Text as the caption.

Two examples. The user opens the window, stores into the third preset, and closes it. Today the window just hides, and the stored parameters are lost unless Save is pressed later. With the change, a Yes/No/Cancel question appears. Yes calls SaveDaltazaIndices and hides. In the second case the user opens the window after loading a state whose names differ from the boxes, then closes it. The refill runs under the guard, the flag stays false, and the window hides silently, exactly as today.

Callers see no difference in construction. fMainForm still creates the form with the parameterless constructor, and a test creates one with no owner, which still works because nothing new runs in the constructor.

A test should pin down four things. Showing the form after changing GlobalState's names leaves no pending changes. A name edit or a Store click sets pending changes. Save with an fMainForm owner clears them. Save without an owner leaves them set. The dialog itself is hard to drive in a unit test, so these checks are probably best made through the flag's observable effect, or through a seam added later if needed.

@@ -10,6 +10,16 @@
     /// </summary>
     public partial class DaltazaPresetForm : Form
     {
+        /// <summary>
+        /// True once a preset name or preset content has changed since the last save.
+        /// </summary>
+        private bool fUnsaved;
+
+        /// <summary>
+        /// Set while the name boxes are refilled, so that refilling does not count as a change.
+        /// </summary>
+        private bool fFillingNames;
+
         public DaltazaPresetForm()
         {
             InitializeComponent();
@@ -26,9 +36,17 @@
             base.OnVisibleChanged(e);
             if (Visible)
             {
-                for (int i = 0; i < GlobalState.kNumDaltazaPresets; i++)
+                fFillingNames = true;
+                try
                 {
-                    fNameTexts[i].Text = GlobalState.Instance.DaltazaPresetNames[i];
+                    for (int i = 0; i < GlobalState.kNumDaltazaPresets; i++)
+                    {
+                        fNameTexts[i].Text = GlobalState.Instance.DaltazaPresetNames[i];
+                    }
+                }
+                finally
+                {
+                    fFillingNames = false;
                 }
             }
         }
@@ -39,6 +57,20 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                if (fUnsaved)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "The Daltaza presets have changed since they were last saved.\nSave them now?",
+                        Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        SavePresets();
+                    }
+                }
                 Hide();
             }
         }
@@ -47,6 +79,10 @@
         {
             TextBox box = (TextBox)sender;
             GlobalState.Instance.DaltazaPresetNames[(int)box.Tag] = box.Text;
+            if (!fFillingNames)
+            {
+                fUnsaved = true;
+            }
         }
 
         /// <summary>
@@ -58,15 +94,22 @@
             DpsParamData preset = state.DaltazaPresets[(int)((Control)sender).Tag];
             preset.SetCurStateFromSnapshot(state.CurParamData.SnapshotOfCurState());
             preset.SwSetCurStateFromSnapshot(state.CurParamData.SwSnapshotOfCurState());
+            fUnsaved = true;
         }
 
         private void OnSaveClicked(object sender, EventArgs e)
+        {
+            SavePresets();
+        }
+
+        private void SavePresets()
         {
             // The main window shows this form as its owner and records the saved file's name.
             fMainForm main = Owner as fMainForm;
             if (main != null)
             {
                 main.SaveDaltazaIndices();
+                fUnsaved = false;
             }
         }
     }
